Moving channels to another list today takes two separate steps: copy them, then delete them and answer the confirmation box. If the copy fails, nothing stops the user from deleting channels that never reached the clipboard. Please add a cut operation that the list's context menu can bind to as ItemCutCommand, with IsCutEnabled for its enabled state. Cut should place the selected channels on the clipboard as copy does, and remove them without asking only once that has succeeded. It should be available only offline and on a selected channel. Copy and delete must keep behaving as they do now.

The class offers add, edit, delete, move, copy and paste, as its opening comment says, but it has no cut. A user who wants to take channels out of one list and put them into another has to run copy and delete separately. The view model has no link between the two, so it never checks that the channels about to be deleted are the ones that reached the clipboard.

That missing link matters because copying can fail in two ways. The service can refuse the selected items through IsLegalChannel, in which case an error is shown and the handler returns. Serializing or clipboard access can also throw, in which case the catch block shows the exception's message. In both cases the handler is void, so its outcome goes no further than a message box, and a later delete knows nothing about it.

Take a list holding Channel 0 to Channel 3 with Channel 1 selected, and suppose the service rejects it. Under the present lines copy shows the invalid-channel error, and if the user then deletes and answers Yes, Channel 1 is gone with no copy of it on the clipboard. With cut, the same rejection shows the same error and the operation ends there, so all four channels remain.

Now suppose Channel 1 is accepted. Today the user copies, deletes, confirms, and ends up with three channels and the data on the clipboard. Cut reaches the same state in one action: the bytes are set on the clipboard first, then RemoveChannelParameters is called for Channel 1, then the list is reloaded and shows the three that are left.

The order inside cut is the heart of the design. Removing first and copying afterwards would be just as short, but a clipboard exception would then arrive after the parameters had been removed. So the copy has to come first and has to report its outcome. I move the body of the copy handler into CopyToClipboard, which returns true only after SetDataObject has completed, and false when the service refuses the items or anything in the try block throws. The finally block still closes the stream on both paths.

The copy command calls that helper and ignores the result, so it shows the same messages and writes the same archive as before. The one thing I rewrite there is how the selection is filtered: the loop with its type test becomes OfType followed by ToList, which keeps the same entries in the same order. Each of them is still copied into a new ModbusChannelItem before the archive is built, so the clipboard format does not change and existing paste code reads cut data like copied data.

On the removal side, the work now sits inside the Yes branch of the delete handler. Calling that handler from cut would bring the confirmation box with it, and copying its loop would leave two versions of the remove-and-reload sequence to keep in step. I lift the loop, the reload and the button refresh into RemoveChannels and let both callers use it. Delete still asks first and then does exactly what it does now.

I leave the confirmation out of cut on purpose. Delete asks because the data is otherwise lost, whereas after a successful cut the channels are on the clipboard and can be pasted back. They are not an exact undo, since a pasted channel probably gets a fresh parameter ID and row, and something else copied in the meantime replaces them. That is how cut behaves in most editors, and a second question would make it no quicker than copy and delete.

An alternative is to mark the channels and remove them only when they are pasted, the way file managers do it. That would need a marker in the clipboard data and some way for the receiving list to tell the source list to remove its rows, possibly from another editor window. The archive carries only the channel items, so this would mean changing the stored clipboard content. Immediate removal needs none of that.

Cut modifies the connector, so it has to follow the rule that editing happens only while offline. The right-click handler runs before the context menu opens, which makes it the natural place to set IsCutEnabled: true when there is a selected channel and the frame is not online. With Channel 1 under the pointer and the device offline the flag is true; online, or with no item, it is false.

The flag alone is not enough, because the connection state can change between opening the menu and clicking the entry, and a command can also be triggered without the menu. The cut handler therefore checks IsOnline again and returns silently when online or when the selection is null. It also stops when no channel models are selected, so that an empty archive never replaces what the user already has on the clipboard.

Selections need some care. The list the view passes in is most likely its live selection, and taking rows out of ModbusChannelItems would shrink it during the loop. Cut therefore makes its own list of models once and uses it both for copying and for removing. This also guarantees that what is removed is exactly what was put on the clipboard, even if the selection changes in between. I note that requirement on RemoveChannels, because its callers must pass such a copy.

Outside this class the menu itself has to gain an entry bound to ItemCutCommand, with the selection as its parameter, and its enabled state bound to IsCutEnabled. Until then nothing changes for the user. The page creates the view model, reloads it, refreshes the button state and disposes it, and none of those calls change their signature or effect. I also add cut to the list of commands in the opening comment, which would otherwise be incomplete.

A test with a fake channel service should pin down the failure path first: when IsLegalChannel returns false, cut never calls RemoveChannelParameters and the list keeps its count. A second case should check that a successful cut of two out of four channels removes those two and leaves the other two. A third should check that cut while online touches neither the clipboard nor the service. Delete deserves a check that answering No still removes nothing, since its body moves. Tests that reach the clipboard have to run on an STA thread, and the message boxes probably need a stand-in.

@@ -1,7 +1,7 @@
 /*
  * Shows and edits the Modbus channels of one connector. It loads channels from a channel service,
  * wraps each in a model that carries register types and UI offsets, and exposes commands to add,
- * edit, delete, move, copy and paste. Each change is written through the service against the
+ * edit, delete, move, cut, copy and paste. Each change is written through the service against the
  * connector fetched from the editor frame, and the whole list is then reloaded from the service
  * instead of being patched in place. SetButtonStatus recomputes the button flags after changes and
  * enables editing only while offline. Initialize, reached through the constructor or Reload, must
@@ -64,6 +64,9 @@
         private bool _isButtonMoveDownEnabled;
         private bool _isChannelEnabled;
         private bool _isPasteEnabled;
+        private bool _isCutEnabled;
+
+        private RelayCommand<IList> _itemCutCommand;
 
         private RelayCommand<ModbusChannelModel> _itemRightClickCommand;
         /// <summary>
@@ -299,19 +302,25 @@
                                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
                        DialogResult.Yes)
             {
-                // The loop walks the separate selectedObjects list, so removing items from the
-                // collection or changing selectedItems does not disturb it. Each channel's
-                // parameters are removed through the service, and the list is then reloaded from
-                // the service.
-                foreach (ModbusChannelModel item in selectedObjects)
-                {
-                    this.ModbusChannelItems.Remove(item);
-                    this.ChannelService.RemoveChannelParameters(this._connectorEditorFrame.GetConnector(this._connectorId, true), item);
-                }
-
-                this.ModbusChannelItems = new ObservableCollection<IModbusChannelModel>(this.LoadChannels());
-                this.SetButtonStatus(Utilities.Instance.IsOnline(_connectorEditorFrame), null);
-            }
+                this.RemoveChannels(selectedObjects);
+            }
+        }
+
+        /// <summary>
+        /// Shared by delete and cut. Removes each channel's parameters through the service and then
+        /// reloads the list from the service. Callers pass their own copy of the selection, so
+        /// removing items from the collection does not disturb the loop.
+        /// </summary>
+        private void RemoveChannels(List<ModbusChannelModel> channels)
+        {
+            foreach (ModbusChannelModel item in channels)
+            {
+                this.ModbusChannelItems.Remove(item);
+                this.ChannelService.RemoveChannelParameters(this._connectorEditorFrame.GetConnector(this._connectorId, true), item);
+            }
+
+            this.ModbusChannelItems = new ObservableCollection<IModbusChannelModel>(this.LoadChannels());
+            this.SetButtonStatus(Utilities.Instance.IsOnline(_connectorEditorFrame), null);
         }
 
         #endregion
@@ -783,6 +792,21 @@
         }
         #endregion
 
+        #region IsCutEnabled
+        public bool IsCutEnabled
+        {
+            get
+            {
+                return _isCutEnabled;
+            }
+
+            set
+            {
+                Set(ref _isCutEnabled, value);
+            }
+        }
+        #endregion
+
         #region IsPasteEnabled
         public bool IsPasteEnabled
         {
@@ -810,10 +834,12 @@
         /// <summary>
         /// Runs before the context menu opens. Paste is enabled only if the clipboard holds data in
         /// this device type's format and the list is below the limit. How many items the clipboard
-        /// holds is checked later in OnPasteClick.
+        /// holds is checked later in OnPasteClick. Cut is enabled only offline and on a selected
+        /// channel.
         /// </summary>
         private void OnItemRightClick(ModbusChannelModel selectedItem)
         {
+            this.IsCutEnabled = selectedItem != null && !Utilities.Instance.IsOnline(_connectorEditorFrame);
             this.IsPasteEnabled = false;
             IDataObject originalClipboardData = Clipboard.GetDataObject();
             if (null != originalClipboardData)
@@ -845,17 +871,51 @@
                 return;
             }
 
+            this.CopyToClipboard(selectedItems.OfType<ModbusChannelModel>().ToList());
+        }
+
+        public RelayCommand<IList> ItemCutCommand
+        {
+            get
+            {
+                return _itemCutCommand ??
+                       (_itemCutCommand = new RelayCommand<IList>(OnCutClick));
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected channels and removes them only if they reached the clipboard. No
+        /// confirmation is asked, because the channels can be pasted back.
+        /// </summary>
+        private void OnCutClick(IList selectedItems)
+        {
+            // The connection state is checked again here, because it can change after the context
+            // menu has opened.
+            if (selectedItems == null || Utilities.Instance.IsOnline(_connectorEditorFrame))
+            {
+                return;
+            }
+
+            List<ModbusChannelModel> cutChannels = selectedItems.OfType<ModbusChannelModel>().ToList();
+            if (cutChannels.Count > 0 && this.CopyToClipboard(cutChannels))
+            {
+                this.RemoveChannels(cutChannels);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the channels are on the clipboard. Every failure shows a message
+        /// and returns false.
+        /// </summary>
+        private bool CopyToClipboard(List<ModbusChannelModel> channels)
+        {
             MemoryStream ms = null;
             List<IModbusChannelItem> originalListItems = new List<IModbusChannelItem>();
             // Each selected model is copied into a new ModbusChannelItem, so the archive is built
             // from those copies.
-            foreach (object o in selectedItems)
-            {
-                if (o is ModbusChannelModel)
-                {
-                    ModbusChannelItem newChannel = new ModbusChannelItem(o as IModbusChannelItem);
-                    originalListItems.Add(newChannel);
-                }
+            foreach (ModbusChannelModel channel in channels)
+            {
+                originalListItems.Add(new ModbusChannelItem(channel as IModbusChannelItem));
             }
 
             // If the service rejects the copied list for this device type, an error is shown and
@@ -863,7 +923,7 @@
             if (!_channelService.IsLegalChannel(originalListItems, this.DeviceType))
             {
                 APEnvironment.Engine.MessageService.Error(Resources.ERROR_MSG_CONTAIN_INVALID_CHANNEL);
-                return;
+                return false;
             }
 
             try
@@ -886,12 +946,14 @@
                 // after the application exits.
                 copyData.SetData(entryCopyFormatInfo, false, ms.ToArray());
                 Clipboard.SetDataObject(copyData, true);
+                return true;
             }
             catch (Exception ex)
             {
                 // Any failure during serializing or clipboard access shows its message. The
                 // finally block closes the stream, and ToArray has already been read by then.
                 APEnvironment.Engine.MessageService.Error(ex.Message);
+                return false;
             }
             finally
             {
